On the MCB selection page, changing an earlier picker throws away the choices made after it. Someone who has settled on poles, curve and family and only wants to compare another rating has to pick all of them again, even when the same values are still offered. Choices the user made further down should come back whenever the new list still contains them, leading straight to the matching product details where one record remains. A choice that is not offered must stay open for the user, and lists with a single value should keep selecting themselves.

The page narrows the MCB records through a chain of pickers, and each handler fills the next one. The rating handler assigns a fresh list to xPoles, hides the curve, family and detail frames, and sets a selection only when lststrPoles.Count is 1. The poles and curve handlers do the same for xCurve and xFamily. In none of them does the value the user had chosen before play any part.

That is fine on the first pass, but comparing is what a selection page is for. Changing the rating while keeping the rest is the natural second step, and today it costs a new tap on every later picker that offers more than one value. The count label falls back to the broader match as well, so the detail frame stays hidden until the whole path has been walked again.

Take a user who picks 6A, then SP, then curve C, then a family, and now picks 10A. Suppose 10A offers SP and DP, and 10A with SP offers curves B and C. Under the present lines lststrPoles holds two values, so the Count == 1 test fails, nothing is selected by value, and the curve and family frames are hidden. The user is back at the second picker.

Under the new lines the same tap refills xPoles, finds SP among the new values and selects it. That runs the poles handler, which refills xCurve and finds C, which in turn runs the curve handler and refills xFamily. If the earlier family is still there it is selected too, and when exactly one record is left the family handler shows its details as it does for a manual pick.

The cheapest idea is to read the picker's SelectedItem just before its source is replaced and try that value afterwards. It needs no extra state, but it forgets too early. If 16A offers only DP and TP, SP cannot be restored and the selection becomes empty; going back to 6A then finds nothing to restore, although the user never chose anything else. So I keep the last pick per picker separately from the current selection.

A second trap is the automatic selection of a lone value. If 10A has only curve B, the page selects B by itself, and that raises the same handler as a tap. If the handler recorded it, B would replace C as the user's preference, and returning to 6A would bring up B whenever 6A offers it. Only real picks may be recorded, which is why isRefillingPicker marks the time during which the page itself is selecting values.

Those refills nest, because selecting a value in xPoles runs its handler, which refills xCurve while the outer call is still active. A flag that is simply set to false at the end would be cleared by the inner call first. Nothing follows the selection in the outer call today, but that is a fragile thing to rely on, so RefillPicker stores the earlier state and puts it back in a finally block.

The order inside the handlers matters as well. The frames have to be hidden before the refill, because the refill may run the later handlers, and those make their own frames visible. If the rating handler refilled xPoles first and then set FrameCurve.IsVisible to false, it would hide a curve picker that had just been filled and restored. The present code already places its automatic selection after the frame lines, and I keep that sequence.

I clear the selection before assigning the new list. What a Xamarin.Forms Picker does with its selected index when ItemsSource changes is probably a matter of the library version, and I do not want the outcome to hang on it. If an old value stayed selected, assigning the same value again would probably raise no event and the chain would stop. Clearing is harmless, since the handlers ignore a null selection.

The preferences live in a dictionary keyed by the Picker itself, not in three string fields. The three refills are the same operation, and with fields each handler would have to pass its own remembered value along and keep it in step. With the dictionary a handler needs one call to remember its pick and one to refill the next picker, and the rule for choosing a value exists once. The rating picker needs no entry, because nothing refills it from a handler.

When a value cannot be restored, the chain stops exactly there. If 16A offers DP and TP, xPoles shows both with nothing selected, and the curve and family frames remain hidden. Once the user picks DP, the remembered curve and family are tried against the narrower lists. So changing the poles or the curve also keeps whatever follows, not only a change of rating. I find that consistent, and the user can still change any restored value.

A lone value still wins over a remembered one, because it is the only thing the list offers. The comparison with the remembered value is exact and case-sensitive, matching the way the filters compare with Equals. The lists are still built from the filtered records, so a restored value always has at least one record behind it, and the count label follows each step because every handler that runs writes it.

One side effect deserves attention: a restored family that leaves one record goes through the family handler, so that catalogue number is recorded through UserBrowsingData.FillData without a tap on that picker. The details are on screen at that moment, and a lone family value already takes the same route, so I leave it. Other pages open this one through its parameterless constructor, which stays as it is, and every new page starts with no remembered picks.

A test should cover four paths: a new rating that offers all earlier values and ends at the details; a rating without the earlier poles, which leaves xPoles unselected and the curve frame hidden; a return from that rating, which restores the first poles value; and a detour through a rating with a single curve, after which the user's own curve comes back. The last two are the ones that a simpler version based on the current selection would fail.

@@ -3,7 +3,9 @@
  * pickers (rating, poles, curve, family) and then explore or add the matching items to the cart.
  * Each picker handler refilters the full list using every earlier selection, fills the next picker
  * with distinct naturally sorted values, and hides the later frames. When only one value remains,
- * the handler selects it automatically, which runs the next handler. The shared filteredMCBList
+ * the handler selects it automatically, which runs the next handler. With several values, the one
+ * the user last picked there is selected again if the new list still offers it, so changing an
+ * earlier picker keeps the later choices where possible. The shared filteredMCBList
  * holds the current matches, and its count in lstCount switches the action label between "Explore"
  * and "Add to Cart". Adding to the cart goes through a popup that validates project, section and
  * discount, writes cart rows, and refreshes the toolbar badge with the number of cart rows whose
@@ -74,6 +76,16 @@
         /// </summary>
         public bool isSelectedfromProjectList = new bool();
         public bool isSelectedfromSectionList = new bool();
+        /// <summary>
+        /// The value the user last picked in each of the poles, curve and family pickers. Values
+        /// selected by the page itself are not stored here.
+        /// </summary>
+        private Dictionary<Picker, string> dictPickedValues = new Dictionary<Picker, string>();
+        /// <summary>
+        /// True while RefillPicker selects a value, so the handlers can tell that from a pick made
+        /// by the user.
+        /// </summary>
+        private bool isRefillingPicker = false;
         #endregion
 
         #region Constructor
@@ -152,6 +164,49 @@
         }
 
         #region Picker Index Changed Block
+        /// <summary>
+        /// Stores the picker's current value as the user's choice, unless the page selected it.
+        /// </summary>
+        private void RememberPick(Picker picker)
+        {
+            if (!isRefillingPicker)
+            {
+                dictPickedValues[picker] = picker.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the picker a new list and selects its only value, or else the user's last pick if
+        /// the list still offers it. Selecting a value runs the picker's handler, which may refill
+        /// the next picker; with no value to select, the choice is left to the user.
+        /// </summary>
+        private void RefillPicker(Picker picker, List<string> values)
+        {
+            // Refills nest through the handlers, so the earlier state is put back at the end.
+            bool wasRefilling = isRefillingPicker;
+            isRefillingPicker = true;
+            try
+            {
+                // Cleared first, so that selecting the same value again still runs the handler.
+                picker.SelectedItem = null;
+                picker.ItemsSource = values;
+
+                string pickedValue;
+                if (values.Count == 1)
+                {
+                    picker.SelectedItem = values.FirstOrDefault();
+                }
+                else if (dictPickedValues.TryGetValue(picker, out pickedValue) && values.Contains(pickedValue))
+                {
+                    picker.SelectedItem = pickedValue;
+                }
+            }
+            finally
+            {
+                isRefillingPicker = wasRefilling;
+            }
+        }
+
         //MCB Rating (A)
         private void xMCBRating_A_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -169,18 +224,12 @@
                     lststrPoles = filteredMCBList.Select(s => s.Poles).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrPoles != null && lststrPoles.Count > 0)
                     {
-                        xPoles.ItemsSource = lststrPoles;
-                        // Hides the curve, family and detail frames so values from an earlier path
-                        // are not shown while the user picks poles again.
+                        // Hides the curve, family and detail frames before the refill, because a
+                        // selected poles value runs the later handlers, which show them again.
                         FramePoles.IsVisible = true;FrameCurve.IsVisible = false;
                         FrameFamily.IsVisible = false;FrameMCD.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
-                        // A single poles value is chosen automatically, which runs
-                        // xPoles_SelectedIndexChanged next.
-                        if (lststrPoles.Count == 1)
-                        {
-                            xPoles.SelectedItem = lststrPoles.FirstOrDefault();
-                        }
+                        RefillPicker(xPoles, lststrPoles);
                     }
                 }
             }
@@ -208,19 +257,16 @@
                     filteredMCBList = lstMCB.Where(s => s.MCB_Rating_A.Equals(xMCBRating_A.SelectedItem) &&
                       s.Poles.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredMCBList.Count().ToString();
+                    RememberPick((Picker)sender);
                     // Curve options come only from records matching both rating and poles.
                     lststrCurve = filteredMCBList.Select(s => s.Curve).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrCurve != null && lststrCurve.Count > 0)
                     {
-                        xCurve.ItemsSource = lststrCurve;
                         FrameCurve.IsVisible = true;FrameFamily.IsVisible = false;
                         FrameMCD.IsVisible = false;xRecommedProduct.IsVisible = false;
-                        // One curve value is chosen automatically, which runs the family handler
-                        // next.
-                        if (lststrCurve.Count == 1)
-                        {
-                            xCurve.SelectedItem = lststrCurve.FirstOrDefault();
-                        }
+                        // A single or still available curve value is selected here, which runs
+                        // xCurve_SelectedIndexChanged next.
+                        RefillPicker(xCurve, lststrCurve);
                     }
                 }
             }
@@ -247,19 +293,16 @@
                    && s.Poles.Equals(xPoles.SelectedItem) && s.Curve.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredMCBList.Count.ToString();
 
+                    RememberPick((Picker)sender);
                     // Family values use the same PadNumbers ordering as the other pickers.
                     lststrFamily = filteredMCBList.Select(s => s.Family).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrFamily != null && lststrFamily.Count > 0)
                     {
-                        xFamily.ItemsSource = lststrFamily;
                         FrameFamily.IsVisible = true;FrameMCD.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
-                        if (lststrFamily.Count == 1)
-                        {
-                            // Auto-selecting a single family leads straight to the detail view
-                            // when that leaves one record.
-                            xFamily.SelectedItem = lststrFamily.FirstOrDefault();
-                        }
+                        // A single or still available family leads straight to the detail view
+                        // when that leaves one record.
+                        RefillPicker(xFamily, lststrFamily);
                     }
                 }
             }
@@ -283,6 +326,7 @@
                     filteredMCBList = lstMCB.Where(s => s.MCB_Rating_A.Equals(xMCBRating_A.SelectedItem)
                     && s.Poles.Equals(xPoles.SelectedItem) && s.Curve.Equals(xCurve.SelectedItem) && s.Family.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredMCBList.Count().ToString();
+                    RememberPick((Picker)sender);
                     // Details are shown only for exactly one record; otherwise the detail frame
                     // and recommendation are hidden.
                     if (filteredMCBList.Count == 1)
